When a player rerolls a new character's properties, the summary simply swaps the old numbers for the new ones. To judge whether the roll was better, the player has to remember the earlier values.

After a reroll, each HP, MP, recover AP and money number that moved should show its signed change beside it. The skill panel title should show the total gained and the total lost. These marks should survive a redisplay of the same values. They should disappear after a reinvestigation or when other values are shown without a reroll. Personality display stays as is.

The random-property button hands currentData to randomPropertyClick and does nothing else. The answer comes back through SetData, which fills the base cells, the talent and the skills from whatever the character holds at that moment. Nothing in that path knows that a roll has just happened, or what was on screen before it, so the old numbers vanish without trace.

That is awkward because the reroll is a choice between two sets of numbers. The player sees only the second set, and there are several base values plus a whole range of skills to keep in mind. The widget is the natural owner of the comparison, since it both raises the reroll and draws its result.

The first question is where the earlier numbers come from. Keeping a reference to the previous CharacterData looks cheap, but the callback receives that very object and may well change it in place. Old and new would then be the same instance and every difference would read zero. I therefore copy the numbers out as plain integers in shownValues each time SetData runs, which works whether the caller returns the same object or a new one.

The second question is how to tell a reroll from any other refresh. I know that UICreatePlayer calls SetData both with a result after rolling and with data elsewhere, so the call alone does not say which it is. The click does, so OnRandomPropertyClick sets rerollPending before it invokes the callback. The order matters: if the handler calls SetData synchronously, the flag has to be up already. If the handler answers later, the flag simply waits.

UpdateComparison then decides what to compare with. With a roll pending, the numbers shown until now become previousValues. Without one, previousValues is dropped only if the incoming numbers differ from those on screen. A rename probably leads to the same character being shown again, and losing the marks there would be irritating while the player is still deciding. The same rule covers a caller that refreshes twice after one roll.

Reinvestigation is different, because it probably brings in another person altogether. A comparison across two people means nothing, so OnReinvestigateClick clears both previousValues and the pending flag before invoking its callback. This also covers a reroll that was started but never delivered a result: the leftover flag cannot attach itself to the next character.

For the base cells, take HP 80 with a maximum of 100, rerolled to 85 and 110. Today the cell reads "85 / 110", and the player must recall the rest. With the comparison it reads "85 (+5) / 110 (+10)". If only the maximum moves, from 100 to 95 with HP still at 80, it reads "80 / 95 (-5)". Each number carries its own mark, because a single combined figure for the pair would be ambiguous.

Skills need another form. The panel receives a dictionary of integers through UpdtaeView, so there is no room for text beside each skill without changing that widget. The title, however, is a string this file already supplies. I add the total gained and the total lost there. With Fight going from 30 to 42 and Qinggong from 25 to 20, the title gains " (+12 / -5)", where today it is only the label.

I keep gains and losses apart rather than showing one net figure. If a roll redistributes points, the net could be zero even though many skills moved, and the title would then suggest that nothing happened. When only one side is non-zero, only that side appears, and when neither is, the title is exactly the label it is now.

SetPropertyData and SetSkillProperty are public and take one argument, so I leave those signatures alone and give each a private overload with a baseline. The public forms pass null and so produce plain values as before. An optional parameter would look shorter, but it would break any code that uses the methods as an Action of CharacterData. Overloads avoid that concern.

The skill test, from Fight through Qinggong inclusive, is now needed both when filling the panel and when copying values for comparison. I move it into IsSkillProperty along with its remark about declaration order, so that the two uses cannot drift apart. The copy reads only that range and the six base properties drawn in the cells. It therefore touches no entry that the display does not already read, and a property without an earlier value gets no mark.

The repeated label lookups and value reads in SetPropertyData become small helpers at the same time. They are what makes adding the mark in six places manageable, and the string keys are built the same way, from the enum name and its numeric value. The slots keep their numbers, and the moral, madness and yin-yang values are still passed on unchanged. Their display takes bare integers, so I leave it out of the comparison.

A test should pin down the sequences more than the formatting. A first SetData shows no marks. A click followed by SetData shows them, including when the handler alters the same CharacterData in place. A further SetData with equal values keeps them, and one with different values and no click removes them. A second reroll compares with the first roll's result, not with the starting values. Reinvestigation followed by a new character shows none.

Two smaller cases deserve a check as well. A roll that lands on identical numbers should give clean text without "(+0)", and a click before any character is shown should not fail, because shownValues is null then and GetChange treats a null baseline as no change. What remains to be checked in the editor is layout: the HP and MP texts get longer after a roll, and the cells and title probably have limited width.

@@ -5,6 +5,11 @@
  * currentData, which the random-property and start callbacks pass back; the rename and
  * reinvestigate callbacks carry no data. Button listeners are added in Start and removed in
  * OnDestroy, and the model object exists from Awake until Destroy3DModel is called.
+ *
+ * The SetData that follows a click on the random-property button also shows what the reroll
+ * changed: base values carry their signed change, and the skill title carries the total gained and
+ * lost. The marks stay while the same values are shown again, and go away on reinvestigation or
+ * when other values arrive without a reroll.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -40,6 +45,21 @@
 		StringTableController StringTable;
 		CharacterData currentData;
 
+		// Base properties compared after a reroll. Skills are picked by IsSkillProperty instead.
+		static readonly CharacterProperty[] comparedBaseProperties =
+		{
+			CharacterProperty.HP, CharacterProperty.MaxHP, CharacterProperty.MP,
+			CharacterProperty.MaxMP, CharacterProperty.RecoverAP, CharacterProperty.Money
+		};
+
+		// Values shown by the last SetData, copied as plain numbers because a reroll may change the
+		// character object in place.
+		Dictionary<CharacterProperty, int> shownValues;
+		// Values from before the latest reroll, or null when there is nothing to compare with.
+		Dictionary<CharacterProperty, int> previousValues;
+		// True from a click on the random-property button until the next SetData with a character.
+		bool rerollPending;
+
 		public Action renameClick;
 		public Action reinvestigateClick;
 		public Action<CharacterData> randomPropertyClick;
@@ -139,9 +159,11 @@
 				// Surname and name are joined with no separator. A missing nickname becomes null,
 				// which SetPlayerName shows as empty text.
 				SetPlayerName(data.SurName + data.Name, data.Nickname?.Name);
-				SetPropertyData(data);
+				// Decides what the values are compared with, so it runs before they are shown.
+				UpdateComparison(data);
+				SetPropertyData(data, previousValues);
 				SetDefaultTalent(data);
-				SetSkillProperty(data);
+				SetSkillProperty(data, previousValues);
 			}
 		}
 
@@ -168,26 +190,30 @@
 
 		public void SetPropertyData(CharacterData character)
 		{
-			// Label keys are the enum type name followed by the property's numeric value.
-			string HP = StringTable[nameof(CharacterProperty) + (int)CharacterProperty.HP];
-			int hpValue = character.Data[CharacterProperty.HP].Value;
-			int maxHPValue = character.Data[CharacterProperty.MaxHP].Value;
+			SetPropertyData(character, null);
+		}
+
+		/// <summary>
+		/// Fills the base cells and the personality values. Base values that differ from the
+		/// baseline carry their change; a null baseline shows plain values.
+		/// </summary>
+		void SetPropertyData(CharacterData character, Dictionary<CharacterProperty, int> baseline)
+		{
 			// Base cells use fixed slots 0 to 3 for HP, MP, recover AP and money, each taking the
 			// icon at the same index.
-			SetBaseCell(0, HP, hpValue + " / " + maxHPValue);
-
-			string MP = StringTable[nameof(CharacterProperty) + (int)CharacterProperty.MP];
-			int mpValue = character.Data[CharacterProperty.MP].Value;
-			int maxMPValue = character.Data[CharacterProperty.MaxMP].Value;
-			SetBaseCell(1, MP, mpValue + " / " + maxMPValue);
-
-			string recoverAP = StringTable[nameof(CharacterProperty) + (int)CharacterProperty.RecoverAP];
-			int recoverAPValue = character.Data[CharacterProperty.RecoverAP].Value;
-			SetBaseCell(2, recoverAP, recoverAPValue.ToString());
-
-			string money = StringTable[nameof(CharacterProperty) + (int)CharacterProperty.Money];
-			int moneyValue = character.Data[CharacterProperty.Money].Value;
-			SetBaseCell(3, money, moneyValue.ToString());
+			string hpText = GetValueText(character, CharacterProperty.HP, baseline);
+			string maxHPText = GetValueText(character, CharacterProperty.MaxHP, baseline);
+			SetBaseCell(0, GetPropertyLabel(CharacterProperty.HP), hpText + " / " + maxHPText);
+
+			string mpText = GetValueText(character, CharacterProperty.MP, baseline);
+			string maxMPText = GetValueText(character, CharacterProperty.MaxMP, baseline);
+			SetBaseCell(1, GetPropertyLabel(CharacterProperty.MP), mpText + " / " + maxMPText);
+
+			string recoverAPText = GetValueText(character, CharacterProperty.RecoverAP, baseline);
+			SetBaseCell(2, GetPropertyLabel(CharacterProperty.RecoverAP), recoverAPText);
+
+			string moneyText = GetValueText(character, CharacterProperty.Money, baseline);
+			SetBaseCell(3, GetPropertyLabel(CharacterProperty.Money), moneyText);
 
 			int moralValue = character.Data[CharacterProperty.Moral].Value;
 			wgPersonality.SetMoral(moralValue);
@@ -214,19 +240,112 @@
 
 		public void SetSkillProperty(CharacterData character)
 		{
+			SetSkillProperty(character, null);
+		}
+
+		/// <summary>
+		/// Fills the skill panel. The title carries the total gained and lost against the baseline;
+		/// a null baseline shows the plain title.
+		/// </summary>
+		void SetSkillProperty(CharacterData character, Dictionary<CharacterProperty, int> baseline)
+		{
 			Dictionary<CharacterProperty, int> skillProperty = new Dictionary<CharacterProperty, int>();
 			foreach (var item in character.Data)
 			{
-				// Selects skills by numeric enum range, Fight through Qinggong inclusive, so this
-				// depends on the enum's declaration order.
-				if ((int)item.Key >= (int)CharacterProperty.Fight && (int)item.Key <= (int)CharacterProperty.Qinggong)
+				if (IsSkillProperty(item.Key))
 				{
 					int value = item.Value.Value;
 					skillProperty.Add(item.Key, value);
 				}
 			}
-			wgProperty.SetTitle(StringTable["UITeamSkillProperty"]);
+			wgProperty.SetTitle(StringTable["UITeamSkillProperty"] + GetSkillChangeText(skillProperty, baseline));
 			wgProperty.UpdtaeView(skillProperty);
+		}
+		#endregion
+
+		#region Reroll Comparison
+		/// <summary>
+		/// Chooses the values the incoming character is compared with and remembers its own.
+		/// </summary>
+		void UpdateComparison(CharacterData data)
+		{
+			Dictionary<CharacterProperty, int> values = ReadComparedValues(data);
+			if (rerollPending)
+			{
+				previousValues = shownValues;
+			}
+			else if (shownValues == null || shownValues.Count != values.Count || shownValues.Except(values).Any())
+			{
+				// Other values without a reroll have nothing to be compared with. Equal values are
+				// a plain redisplay and keep the current marks.
+				previousValues = null;
+			}
+			shownValues = values;
+			rerollPending = false;
+		}
+
+		Dictionary<CharacterProperty, int> ReadComparedValues(CharacterData character)
+		{
+			Dictionary<CharacterProperty, int> values = new Dictionary<CharacterProperty, int>();
+			foreach (CharacterProperty property in comparedBaseProperties)
+			{
+				values[property] = character.Data[property].Value;
+			}
+			foreach (var item in character.Data)
+			{
+				if (IsSkillProperty(item.Key))
+				{
+					values[item.Key] = item.Value.Value;
+				}
+			}
+			return values;
+		}
+
+		bool IsSkillProperty(CharacterProperty property)
+		{
+			// Selects skills by numeric enum range, Fight through Qinggong inclusive, so this
+			// depends on the enum's declaration order.
+			return (int)property >= (int)CharacterProperty.Fight && (int)property <= (int)CharacterProperty.Qinggong;
+		}
+
+		string GetPropertyLabel(CharacterProperty property)
+		{
+			// Label keys are the enum type name followed by the property's numeric value.
+			return StringTable[nameof(CharacterProperty) + (int)property];
+		}
+
+		string GetValueText(CharacterData character, CharacterProperty property, Dictionary<CharacterProperty, int> baseline)
+		{
+			int value = character.Data[property].Value;
+			int change = GetChange(property, value, baseline);
+			if (change == 0) return value.ToString();
+			// Negative numbers bring their own sign.
+			return value + " (" + (change > 0 ? "+" : string.Empty) + change + ")";
+		}
+
+		int GetChange(CharacterProperty property, int value, Dictionary<CharacterProperty, int> baseline)
+		{
+			int previous;
+			// A property without an earlier value counts as unchanged.
+			if (baseline == null || !baseline.TryGetValue(property, out previous)) return 0;
+			return value - previous;
+		}
+
+		string GetSkillChangeText(Dictionary<CharacterProperty, int> skills, Dictionary<CharacterProperty, int> baseline)
+		{
+			// Gains and losses are summed apart, so a roll that only moves points around still shows.
+			int gained = 0;
+			int lost = 0;
+			foreach (var item in skills)
+			{
+				int change = GetChange(item.Key, item.Value, baseline);
+				if (change > 0) gained += change;
+				else lost += change;
+			}
+			if (gained == 0 && lost == 0) return string.Empty;
+			if (lost == 0) return " (+" + gained + ")";
+			if (gained == 0) return " (" + lost + ")";
+			return " (+" + gained + " / " + lost + ")";
 		}
 		#endregion
 
@@ -238,11 +357,16 @@
 
 		void OnReinvestigateClick()
 		{
+			// The next character is not a reroll of this one, so nothing is left to compare.
+			previousValues = null;
+			rerollPending = false;
 			reinvestigateClick?.Invoke();
 		}
 
 		void OnRandomPropertyClick()
 		{
+			// Set before the callback, which may call SetData with the result right away.
+			rerollPending = true;
 			randomPropertyClick?.Invoke(currentData);
 		}
 
